When a device refuses a connection attempt or a telegram with NAK (0x15), the 3964R link layer ignores the answer and keeps polling until its three seconds are up. Please treat NAK as a refusal while we wait for DLE, so the wait fails at once, even if a DLE would follow. Waiting for STX must keep ignoring it, and the bytes we send must not change.

WaitForControlChar reads one byte at a time for up to 3 seconds and knows only one useful outcome: the byte it was asked for, provided it differs from m_WriteBuffer[0]. Everything else is dropped and the loop goes on. In 3964R, though, the side that has just sent STX or a telegram can be answered in two ways, DLE for yes and NAK (0x15) for no. The no is thrown away here, so a clear refusal costs as much time as a device that is switched off, and the polling thread is probably held up for all of it.

I want the loop to recognise NAK, but only when controlChar is 0x10. Waiting for DLE is the case where this side has sent something and the peer is judging it. When the wait is for STX, nothing has been offered that could be refused, so a 0x15 there is just a stray byte and should be skipped as before. Tying the check to controlChar keeps the signature as it is, and LogamaticCommmunication, which calls WaitForControlChar(0x10) directly and tests for false, gains the faster answer without being touched. A separate method for refusals would leave that call as slow as it is now.

I considered sending STX again after a NAK, but that would put extra bytes on the line and the wait method does not know whether a connection or a whole telegram was refused. Returning false leaves that decision with the caller, which already has to deal with false after a timeout. It does get that false sooner, so whether any caller repeats immediately without a pause still has to be checked.

Take a wait for 0x10 with 0x02 in m_WriteBuffer[0]. If the peer answers 0x15, the present condition fails, the byte is lost and the method returns false only after the 3 seconds have run out; with the new check it returns false as soon as that byte is read. If 0x02 comes back as an echo and 0x10 follows, the result is true both now and afterwards, because the comparison with m_WriteBuffer[0] still comes first. The one outcome that flips is 0x15 followed by 0x10 inside the window: true today, false afterwards. That is intended, since the refusal came first, but it also means a leftover 0x15 data byte on a noisy line can end a wait that would have succeeded. I accept that, because a stray 0x10 can already end the same wait wrongly in the other direction.

A test with a fake channel should pin down four sequences: 0x15 alone while waiting for 0x10 gives false well before 3 seconds; an echo and then 0x10 gives true; 0x15 and then 0x02 while waiting for 0x02 gives true; and an unrelated byte such as 0x33 before 0x10 is still dropped. The summary on the method says any other byte is dropped, and the header describes sending as only waiting for DLE, so both descriptions have to mention the refusal.

@@ -1,8 +1,9 @@
 /*
  * Provides the 3964R-style link layer for the Buderus protocols; subclasses implement DoUpdate and
  * DoWrite on top of the shared 300-byte buffers and ClientChannel, which must be assigned before
- * any exchange. Sending opens with STX (0x02) and waits for DLE (0x10), while receiving waits for
- * STX and answers DLE. A telegram ends with DLE ETX (0x10 0x03) and an XOR check byte. A DLE in
+ * any exchange. Sending opens with STX (0x02) and waits for DLE (0x10); a NAK (0x15) from the peer
+ * is a refusal and ends that wait at once. Receiving waits for STX and answers DLE.
+ * A telegram ends with DLE ETX (0x10 0x03) and an XOR check byte. A DLE in
  * the data is doubled on sending by ExpandDLE and collapsed on receipt by RemoveDoubleDLE.
  */
 using System;
@@ -51,9 +52,16 @@
             m_WriteBuffer = new byte[maxTelegramLength];
         }
         /// <summary>
+        /// NAK, sent by the peer instead of DLE when it refuses a connection or a telegram.
+        /// </summary>
+        private const byte negativeAcknowledge = 0x15;
+
+        /// <summary>
         /// Polls for up to 3 seconds in 200 ms waits, one byte at a time, and returns true only for
         /// a byte equal to controlChar and different from m_WriteBuffer[0]; a byte matching what
-        /// this side just sent is passed over, and any other byte is dropped.
+        /// this side just sent is passed over. While waiting for DLE, a NAK means the peer refuses
+        /// and returns false at once, without using up the 3 seconds. Any other byte is dropped,
+        /// and so is a NAK while waiting for another control char such as STX.
         /// </summary>
         protected bool WaitForControlChar(byte controlChar) {
             DateTime currentTime = DateTime.UtcNow;
@@ -61,8 +69,16 @@
                 bool RXDataAvailable = m_ClientChannel.WaitForData(TimeSpan.FromMilliseconds(200), 1);
                 if (RXDataAvailable) {
                     m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 1, TimeSpan.FromMilliseconds(200));
-                    if (m_ReadBuffer[0] != m_WriteBuffer[0] && m_ReadBuffer[0] == controlChar) {
+                    byte received = m_ReadBuffer[0];
+                    if (received == m_WriteBuffer[0]) {
+                        continue; // matches what this side just sent
+                    }
+                    if (received == controlChar) {
                         return true;
+                    }
+                    // Only an expected DLE can be refused; elsewhere NAK is a stray byte.
+                    if (controlChar == 0x10 && received == negativeAcknowledge) {
+                        return false;
                     }
                 }
             }
